Build on the triggers scroll builder empties the container before it has worked out whether it can produce a replacement table. If creating the temporary item view or configuring the new table throws, the caller gets the exception and also loses the table that was there before. The container's bounds are read only after its children are gone, too. A failure at any point before the new table is initialized should leave the container's existing children untouched, and the new table should be sized and placed from the container as it was when Build was called. Successful builds must still leave exactly one table in the container.

Build currently starts with container.RemoveAllChildren(), and only then calls GetDefaultScrollItemSize, reads container.BoundingRect and asks _tableNodeFactory for a table. The removal is there for a good reason: a repeated Build must not stack tables in the same container. Its position is the problem, because it is the only step that destroys something, and it runs before every step that can fail.

The most likely of those steps to fail is the item view. GetDefaultScrollItemSize creates a complete XHuntTriggersScrollItemView through _uiFactory just to read its ItemSize, so anything that goes wrong in constructing that view surfaces here. The factory call and the property assignments on the table can throw as well. In each case the exception leaves Build while the container is already empty, and nothing puts the old children back.

Take a container that holds one table from an earlier Build, and suppose _uiFactory.Create throws on the second call. Under the present lines the child count goes from 1 to 0, the exception propagates, and the user is left with an empty area where a working scroll used to be. With the removal moved behind the preparation, the same exception propagates to the same caller, but the child count stays at 1 and the earlier table is still attached.

The order also affects measurement. slotSize and the table position both come from container.BoundingRect, which is read after the children have been removed. If the node derives its bounds from its children, which I would still have to check, a container that measures 300 by 600 through its content would give a viewport of 0 by 0. Reading the bounds first gives 300 by 600. If the bounds are set independently of the children, both orders give the same result, so reading first is safe in either case. I also want the size and the position to come from one read of BoundingRect, so that they always describe the same rectangle.

I therefore split the work in two. A private method does everything that only needs to read the container: it gets the item size, takes the bounds, creates the table and sets its resize mode, position, viewport and default cell size. Build calls it first, then removes the old children, then initializes and attaches the new table. Wrapping the current order in a try/catch that restores the children would be the alternative, but it would need a saved list of children and a way to add them back in order. Not destroying them early is simpler and leaves less to get wrong.

The remaining question is where Initialize belongs. Moving it ahead of the removal would protect the old content from a failure there too. However, Initialize probably starts pulling item views through the binding, and a repeated Build may well pass the same binding that the old table uses. Today the old table is always detached before the new one initializes, and I do not want both of them active on one binding while one is still in the container. So I keep the removal directly before Initialize. An exception from Initialize or AddChild still leaves the container empty, as it does now, and the comments should promise protection only up to the removal.

A successful call should not change for callers when the bounds do not depend on the children. With bounds at position (10, 20) and size 300 by 600, and an item of 280 by 90, both versions place the table at (10, 20) with a 300 by 600 viewport, a default row height of 90 and a default column width of 280. The first Build on an empty container simply removes nothing. The class is registered as IXHuntTriggersScrollBuilder, and the signature of Build stays the same, so that registration is unaffected.

One side effect is worth knowing: the temporary item view and the new table now briefly exist while the old table is still attached. The temporary view is disposed when GetDefaultScrollItemSize returns, and the new table is not a child of anything until AddChild, so nothing in these lines puts two tables in the container at once. The comments that describe the order need to match it, both in the header and beside the temporary view.

A test should pin down the failure case first: with one existing child and a UI factory that throws, Build must throw and the child must still be there. A second case should make the table factory throw and expect the same outcome. A third should call Build twice successfully and check that the container holds only the table returned by the second call. If the scene library allows it, a container whose bounds follow its content would cover the measurement order.

@@ -2,7 +2,8 @@
  * Builds the table behind the triggers scroll. CreateBinding maps TriggerViewData to
  * XHuntTriggersScrollItemView and pre-creates item views. Build places a table using that binding
  * inside a container. The binding must be created first and passed to Build. The cell size is read
- * from a temporary item view.
+ * from a temporary item view. Build measures and configures the new table before it clears the
+ * container, so a failure up to that point leaves the container's earlier content in place.
  */
 using SF.Common.UI.ModelView;
 using SF.Common.View;
@@ -45,25 +46,14 @@
         
         public TableNode Build(ContainerNode container, Monosyne.MVC.DataViewBinding binding)
         {
+            // Done first because it can fail and only reads the container.
+            var table = CreateConfiguredTable(container, binding);
+            
             // Removes any earlier table or other children so that a repeated Build does not stack
-            // tables in the same container.
+            // tables in the same container. The old table is detached before the new one is
+            // initialized, because both may use the same binding.
             container.RemoveAllChildren();
             
-            var itemSize = GetDefaultScrollItemSize();
-            // The viewport takes the container's bounding size, and the table is placed at the
-            // container's bounding-rect position.
-            var slotSize = container.BoundingRect.Size();
-            
-            var table = _tableNodeFactory.Create(binding, itemSize);
-            
-            table.DefaultColumnResizeMode = ResizeMode.FilledPodium;
-            table.TransformModel.Position = container.BoundingRect.Position();
-            table.ViewportSize = new Size(slotSize.Width, slotSize.Height);
-            // Row height and column width both equal one item's size, so each cell fits exactly
-            // one item view.
-            table.DefaultRowHeight = itemSize.Height;
-            table.DefaultColumnWidth = itemSize.Width;
-
             table.Initialize();
             
             container.AddChild(table);
@@ -71,10 +61,37 @@
             return table;
         }
         
+        /// <summary>
+        /// Creates a table sized and placed for the container, without changing the container.
+        /// The returned table is neither initialized nor attached.
+        /// </summary>
+        private TableNode CreateConfiguredTable(ContainerNode container, Monosyne.MVC.DataViewBinding binding)
+        {
+            var itemSize = GetDefaultScrollItemSize();
+            // The viewport takes the container's bounding size, and the table is placed at the
+            // container's bounding-rect position. Both come from a single read of the bounds,
+            // taken while the container still has its earlier children.
+            var bounds = container.BoundingRect;
+            var slotSize = bounds.Size();
+            
+            var table = _tableNodeFactory.Create(binding, itemSize);
+            
+            table.DefaultColumnResizeMode = ResizeMode.FilledPodium;
+            table.TransformModel.Position = bounds.Position();
+            table.ViewportSize = new Size(slotSize.Width, slotSize.Height);
+            // Row height and column width both equal one item's size, so each cell fits exactly
+            // one item view.
+            table.DefaultRowHeight = itemSize.Height;
+            table.DefaultColumnWidth = itemSize.Width;
+
+            return table;
+        }
+        
         private Size GetDefaultScrollItemSize()
         {
             // Creates a throwaway item view only to read its ItemSize. The using declaration
-            // disposes it when the method returns.
+            // disposes it when the method returns. Creating the view can fail, so this has to run
+            // before Build clears the container.
             using var view = _uiFactory.Create<XHuntTriggersScrollItemView>();
             return new Size(view.ItemSize.Width, view.ItemSize.Height);
         }
